In the prologue dialogue, Confirm presses do not always act on what the player sees. A press just as a line finishes typing carries over, so the next line appears all at once instead of typing out. A press during the short pause before a line types does nothing until the pause ends. Confirm also still counts while the Steam overlay is open or a fade is running, and on the last line repeated presses restart the exit to the title screen. Each press should affect only the current line, promptly, and leaving should happen once. Unskipped typing keeps its pace.

The trouble sits in the handshake between `Update` and `ShowText`. `Update` records a Confirm during typing by raising `skipText`, and the coroutine is expected to notice it and jump to the full text. The coroutine only looks at the flag at the top of each loop step, before it waits. Anything pressed during a wait is therefore seen one step later, and on the final step there is no later step.

A short line shows it. Take "Go!", with length 3, and ignore frame rounding. After the 0.5 s pause the loop runs `charIndex` 0 to 3 with 0.05 s before each write, so the text becomes empty at 0.55 s, "G" at 0.60 s, "Go" at 0.65 s and "Go!" at 0.70 s. If the player presses Confirm at 0.68 s to finish the line, `skipText` goes true while the coroutine is already inside its last wait. At 0.70 s it writes "Go!" and the loop ends with the flag still true. The next message then sits through its pause, finds `skipText` set at `charIndex` 0, and appears whole. The player never asked for that.

The cure is to look at the flag after the wait as well as before it. In the new loop a step waits only if no skip is pending, and then, whether or not it waited, it consumes any pending skip and sets `charIndex` to the length. In the example, the press at 0.68 s is consumed at 0.70 s in the same step that writes "Go!", so the next message starts with a clean flag. Since nothing yields between that check and the end of the loop step, no press can slip past the last character.

I considered simply setting `skipText` to false when a new message starts. That would stop the carry-over, but it would leave the late check in place and make correctness depend on a reset somewhere else. Consuming the press where it belongs is easier to reason about, and it also tidies the middle of a line: a press at 0.62 s today makes the coroutine write "Go" at 0.65 s and then immediately "Go!", whereas the new step writes the full text once.

The pause is the second half of the same problem. It is one `WaitForSeconds(0.5f)`, so a press at 0.1 s is recorded but has no visible effect until 0.5 s. To the player that looks like a dropped input, and a natural second press during typing-to-be is swallowed too. I replace it with a countdown that yields a frame at a time and stops as soon as `skipText` is true. With the press at 0.1 s, the full line shows on about the next frame.

For a line nobody skips, the countdown takes the same 0.5 s of scaled time, because both `WaitForSeconds` and `Time.deltaTime` follow the time scale. I leave the 0.05 s between characters as `WaitForSeconds`. Turning that into a frame countdown as well would gain at most 0.05 s of response and could subtly shift the typing rhythm, which is worth keeping exactly as it is.

The remaining misplaced presses come from the Confirm condition itself. The Escape and Start check is guarded by `SteamOverlay.overlayActive` and `Globals.fading`, while the Confirm check has no guard at all. Pressing Return inside the overlay therefore advances the dialogue behind it. On the last message Confirm means leaving, so pressing it again during the exit fade calls `FadeOut` again, which asks for the music fade and the screen fade a second time.

I put the shared rule into one small method, `AcceptsInput`, and have both checks use it. Copying the two conditions onto the Confirm line would work today, but the two checks already follow different rules in this class, and one method keeps them together. It is evaluated at each use rather than once at the top of `Update`, so a Confirm that starts the exit also blocks a Start pressed in that same frame.

`Globals.fading` is probably raised by the screen fade that `UserInterface` starts, but I would rather not rest the once-only exit on when exactly that happens. When there is no `UserInterface` instance the scene is loaded directly and there may be no fade to raise it at all. So `FadeOut` sets a private `leaving` flag first, and `AcceptsInput` refuses everything after that. The flag never needs clearing, because both routes out of `FadeOut` lead to the title scene and this component should go with the old one.

Guarding Confirm with `Globals.fading` means the dialogue now depends on that value being false in Part2. The switch to Part2 already clears it right after destroying the fade object, and its comment explains this only in terms of Escape. I reword that comment, since a later cleanup that dropped the assignment would now stall the dialogue as well. It still has to be checked that the fade object does not raise the value again in its last frame.

Nothing public changes: `skipText` stays a public field with the same meaning, and the code that builds the scene assigns the dialogue boxes, texts and message list just as before. Existing screen tests compare the finished General and Soldier texts with the wrapped message, and the finished text is the same string as ever, since the last write is still the substring up to the full length. An empty message also behaves: its only step has `charIndex` 0, and a skip sets it to 0 again.

Tests should pin down four things. Confirm during the final 0.05 s wait completes that line, and the next one is still partial shortly after its pause. Confirm during the pause shows the full line within a frame or two. Confirm with the overlay active, or with `Globals.fading` true, neither completes nor advances a line. And a second Confirm after the last line does not start another exit, which is easiest to observe through the title screen loading once.

@@ -3,8 +3,10 @@
  * random points while alienShip still exists. Once that object is gone, it shows a caption, fades
  * to black, and clears the first scene's objects before switching to Part2 and the prologue music.
  * Part2 types each DialogMessage into the General or Soldier box through the ShowText coroutine,
- * using displayNext, displayingText, skipText and dialogIndex shared with Update. Confirm after
- * the last message, or Escape or Start at any time outside a fade, leaves for the title screen.
+ * using displayNext, displayingText, skipText and dialogIndex shared with Update. A Confirm
+ * affects only the message on screen when it is pressed. Confirm after the last message, or
+ * Escape or Start at any time, leaves for the title screen. No press counts during a fade, while
+ * the Steam overlay is open, or once the exit has begun.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,7 +59,15 @@
     public TextMesh soldierNextIndicator;
     public int dialogIndex;
     public bool displayingText;
+    /// <summary>
+    /// True only while the message now typing is to be completed at once. Update sets it on
+    /// Confirm, and ShowText clears it before that message ends.
+    /// </summary>
     public bool skipText;
+    /// <summary>
+    /// Set once the exit to the title screen has begun, so that it cannot be started twice.
+    /// </summary>
+    private bool leaving;
     private TextMesh activeTextMesh;
     public Transform controllerInstructionNext;
     public Transform controllerInstructionSkip;
@@ -116,9 +126,9 @@
                                 GameObject.Destroy(backgroundHolder);
                                 GameObject.Destroy(textNewYork1985);
                                 GameObject.Destroy(fadeOutInstance.gameObject);
-                                // The Escape check after the switch is blocked while
-                                // Globals.fading is true, so clearing it here lets Part2 be
-                                // skipped.
+                                // All player input is blocked while Globals.fading is true, so
+                                // clearing it here lets Confirm drive the dialog and lets Part2
+                                // be skipped.
                                 Globals.fading = false;
                                 state = State.Part2;
                                 if (Music.instance)
@@ -220,7 +230,9 @@
                                 controllerInstructionNext.gameObject.SetActive(false);
                             }
                         }
-                        if (Input.GetKeyDown(KeyCode.Return) || InputMapper.instance.GetKeyDown(InputMapper.JoystickButton.Confirm))
+                        // Return may be meant for the Steam overlay, and a press during the exit
+                        // fade must not start the exit again.
+                        if (AcceptsInput() && (Input.GetKeyDown(KeyCode.Return) || InputMapper.instance.GetKeyDown(InputMapper.JoystickButton.Confirm)))
                         {
                             // Confirm after the last message has been typed leaves the cutscene;
                             // before that, it completes the typing or allows the next message.
@@ -244,9 +256,9 @@
                     break;
                 }
         }
-        // This runs outside the state switch, so either part can be skipped, unless the Steam
-        // overlay is open or a fade is in progress.
-        if (!SteamOverlay.overlayActive && !Globals.fading)
+        // This runs outside the state switch, so either part can be skipped whenever input is
+        // accepted. The check is made afresh here because Confirm may have just begun the exit.
+        if (AcceptsInput())
         {
             if (Input.GetKeyDown(KeyCode.Escape) || InputMapper.instance.GetKeyDown(InputMapper.JoystickButton.Start))
             {
@@ -256,27 +268,43 @@
     }
 
     /// <summary>
+    /// Player input counts only while the Steam overlay is closed, no fade is in progress and the
+    /// exit to the title screen has not begun.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        return !leaving && !SteamOverlay.overlayActive && !Globals.fading;
+    }
+
+    /// <summary>
     /// After a 0.5 s pause, types one character every 0.05 s over Length + 1 steps, so the final
-    /// step shows the full text. Afterwards it shows the speaker's next indicator and advances
-    /// dialogIndex.
+    /// step shows the full text. A skip ends the pause or the typing early. Afterwards it shows
+    /// the speaker's next indicator and advances dialogIndex.
     /// </summary>
     IEnumerator ShowText(string textToShow)
     {
         activeTextMesh.text = "";
-        yield return new WaitForSeconds(0.5f);
+        // The pause is counted down frame by frame, so a Confirm during it takes effect at once.
+        float pauseLeft = 0.5f;
+        while (pauseLeft > 0f && !skipText)
+        {
+            yield return null;
+            pauseLeft -= Time.deltaTime;
+        }
 
         for (int charIndex = 0; charIndex < textToShow.Length + 1; charIndex++)
         {
+            if (!skipText)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+            // This is checked after the wait, so a Confirm during the last step's wait is used up
+            // here and cannot carry over to the next message.
             if (skipText)
             {
                 skipText = false;
-                // A skip jumps to the full text in one step and clears the flag for the next
-                // message.
+                // A skip jumps to the full text in one step.
                 charIndex = textToShow.Length;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.05f);
             }
             activeTextMesh.text = textToShow.Substring(0, charIndex);
             if (audioSourceTextBlip)
@@ -308,10 +336,11 @@
     /// <summary>
     /// With a UserInterface instance, fades the music over 0.49 s and hands the main camera's
     /// transform to the screen fade toward the title screen. Otherwise it loads the title scene
-    /// directly.
+    /// directly. Either way, no further input is accepted.
     /// </summary>
     void FadeOut()
     {
+        leaving = true;
         if (UserInterface.instance)
         {
             if (Music.instance)
